Long-pressing an attachment offers a menu for one file only. When the pressed item is a list of files, the popup opens with no buttons at all, so people have to fetch every file separately. A long press on a list should offer Download and fetch every file in it, then close the menu. Sharing stays limited to single files, and single-file menus must behave as they do now.

The menu decides what to offer with one type test: the Download button is built only when `item is ExtendedFileStorageModel model`, and the Share block repeats that test. The comment above the first test spells out the result for anything else: no buttons, and a popup that is still shown with a height of 0. A `List<ExtendedFileStorageModel>` falls into that case, although every entry in it is something the menu could download. The item is tested at run time, so a list can already arrive here; it just gets nothing useful.

I widen the Download test and leave the Share test alone. `OnDownload` already awaits `FileHelper.DownloadFile` for one model, so a list only needs that call repeated. Sharing is different: running it per entry would probably put up one share sheet after another, which is worse than not offering it. The comment claiming that both buttons appear together or not at all therefore has to change, and so does the description at the top. Passing the list to `DownloadCommand` would not work, since that command is typed to a single model and ignores a parameter of another type. A separate private command typed to the list is the smaller step, and it keeps the public command as it is.

The list is copied when the menu is built. A bound collection can gain or lose entries while the downloads are being awaited, and enumerating it live would then throw halfway through. I accept any `IEnumerable<ExtendedFileStorageModel>`, so arrays and observable collections work too. An empty list still gets no button, because a Download entry with nothing behind it would mislead. Null entries are skipped in the loop, in line with the null check the single-file path makes. The files go one at a time under one `BusyViewModelHelper`, and the popup is dismissed once, after the last. If one download throws, the remaining files are not attempted and the menu is not dismissed; a throw in the single-file path skips the dismissal in the same way.

Take a list holding models A and B. Under the present lines both type tests fail and the popup has no buttons. Under the new lines `files` has a count of 2, one Download button appears with `DownloadAllCommand` and the copy as its parameter, and a tap awaits A, then B, then dismisses. For a single model A, `files` is null, so the button gets `DownloadCommand` with A as its parameter, exactly as today, and Share follows.

A test should pin down that a list yields Download without Share, that a single model yields both, that an empty list yields neither, and that changing the source collection after the menu opens does not alter what is downloaded. What still has to be checked is whether `FileHelper.DownloadFile` opens the file or shows a message when it finishes, since that would now happen once per entry.

@@ -1,6 +1,7 @@
 /*
- * Adds a long-press menu for an ExtendedFileStorageModel. The menu is a popup holding Download and
- * Share buttons, and each button runs FileHelper on that model. The popup sits in one static field
+ * Adds a long-press menu for an ExtendedFileStorageModel or a list of them. The menu is a popup
+ * holding a Download button, plus a Share button for a single model, and each button runs
+ * FileHelper on what was pressed. The popup sits in one static field
  * that all views share, so only one menu is open at a time. After a button's work finishes, the
  * same field is used to dismiss the menu. The ClickCommand, ClickCommandParameter and FileStorage
  * attached properties are only stored on and read from the view through their get/set pairs.
@@ -97,9 +98,15 @@
 					BackgroundColor = Colors.White
 				};
 
-				// An item that is not an ExtendedFileStorageModel gets no buttons. The popup is
-				// then still shown, but with a height of 0.
-				if (item is ExtendedFileStorageModel model)
+				// A list is copied, because a bound collection can change while its files are
+				// still being downloaded.
+				List<ExtendedFileStorageModel> files = item is IEnumerable<ExtendedFileStorageModel> source
+					? new List<ExtendedFileStorageModel>(source)
+					: null;
+
+				// An empty list, or an item that is neither a model nor a list of models, gets no
+				// buttons. The popup is then still shown, but with a height of 0.
+				if (item is ExtendedFileStorageModel || files?.Count > 0)
 				{
 					SfButton downloadButton = new SfButton
 					{
@@ -110,14 +117,13 @@
 						FontFamily = Microsoft.Maui.Controls.Application.Current.Resources.MediumFontFamily(),
 						Background = Colors.White,
 						TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["Neutral900Color"],
-						Command = DownloadCommand,
-						CommandParameter = model,
+						Command = files == null ? DownloadCommand : DownloadAllCommand,
+						CommandParameter = (object)files ?? item,
 					};
 					mainStack.Children.Add(downloadButton);
 				}
 
-				// Uses the same type test as the Download block, so both buttons appear together
-				// or neither does.
+				// Sharing works on one file at a time, so a list gets the Download button only.
 				if (item is ExtendedFileStorageModel _)
 				{
 					SfButton shareButton = new SfButton
@@ -176,6 +182,25 @@
 		await OnShare(model);
 	});
 
+	private static ICommand DownloadAllCommand => new Command<List<ExtendedFileStorageModel>>(async (models) =>
+	{
+		await OnDownload(models);
+	});
+
+	static async Task OnDownload(List<ExtendedFileStorageModel> models)
+	{
+		// One helper covers the whole list, and the popup is dismissed after the last file.
+		using var helper = new BusyViewModelHelper();
+		foreach (var model in models)
+		{
+			if (model != null)
+			{
+				await FileHelper.DownloadFile(model);
+			}
+		}
+		popupLayout?.Dismiss();
+	}
+
 	static async Task OnDownload(ExtendedFileStorageModel model)
 	{
 		// The helper lives until the method returns, so it covers both the file operation and the
